The plan tests only ever place a plan with the player turned once, 90 degrees to the right. A placement that goes wrong when the player faces straight ahead, back or left would pass unnoticed, and so would stray blocks beside the plan. The long plan over two chunks is checked at its two ends only and is never undone. Please cover all four facings for both scanned and text plans, check that nothing else appears at the site, and check that undo restores the blocks and the chunks, for the long plan too.

Every placement in these tests happens at one facing. The helper that holds a plan sets the Mouse X axis to 18 for one frame, which its comment describes as a 90 degree turn, and the scan test sends the same three lines on its own. Nothing sends zero, two or three turns. Yet the point of the feature is that the plan follows the player's facing, so three of the four answers it can give are never looked at.

The gap is a real one because a wrong rotation can easily be right at a single angle. Code that only distinguishes turned from not turned, or that gets a sign wrong in the half turn, gives the correct result at 90 degrees. The text plan case shows this with numbers. Its first brick has the offset 1,0,0 and is expected at (21, 3, 30) after the click at (20.5, 2.1, 30.5). The glass with offset 0,0,1 is expected at (22, 3, 31).

Those two results fix the anchor and the rule. The plan's origin sits at (21, 3, 31), and a right turn sends an offset x,z to z,-x. At a half turn the same brick must land at (20, 3, 31) and the glass at (21, 3, 30). A placement that treated every turn as a single one would put the brick at (21, 3, 30) again. The present checks accept that placement, because they never ask for a half turn. With a case for two quarters, the first brick check fails.

For the scanned plan the offsets are 1,0,1 for the brick and 2,0,1 for the glass, with a second brick on top of the glass. At one quarter that gives (22, 3, 30) and (22, 3, 29). Straight ahead it gives (22, 3, 32) and (23, 3, 32), a half turn gives (20, 3, 30) and (19, 3, 30), and three quarters give (20, 3, 32) and (20, 3, 33). I write these positions out as data for each case. If the test computed them with a rotation of its own, it could repeat the very mistake it is meant to catch.

A theory with four rows suits this better than a loop inside one fact. Each facing starts from a fresh map with no leftovers from the previous placement, and a failure names the facing it belongs to. The text plan test keeps its name, and its existing expectations survive unchanged as the row for one quarter. The scanned plan gets a theory of its own, because the two kinds of file are probably read by different code before they are placed.

I leave the long click-through scan test as a single case. Its job is the whole route from the scan tool through the browser to undo, and repeating the key presses for each facing would add time without adding knowledge. The new scanned cases call exec_scan_area directly with corners that produce the same offsets, as the long plan test already does. The only thing I touch in the click-through besides the file lookup is the turn, which now goes through the shared helper with one quarter and so sends the same axis value for the same single frame.

The turn itself scales the axis by the number of quarters and steps once. At one quarter that is exactly today's input. At zero quarters it still steps a frame, so the held plan gets the same time to settle in every row. This relies on the look code being linear in the axis, so that 54 means 270 degrees. That is probably so, but it should be confirmed when the three quarter rows first run.

Both small plans have the same shape in one useful respect: a brick, a glass, and a brick directly on the glass. One checking helper can therefore serve both, taking only the ground positions of the first brick and the glass. It asserts all three blocks after the click and all three as empty after undo, which is everything the text plan test asserts now.

Checking three positions does not show that only three blocks were placed. A placement that wrote the plan both unturned and turned would satisfy every present assertion. So the helper also counts the non-empty blocks in a small volume around the anchor before the click, expects exactly three more after it, and expects the old count after undo. The volume spans x 18 to 24 and z 28 to 34, which contains every expected position in all eight rows. The source blocks of the scan at x 31 and 32 lie outside it.

The facings also reach a chunk border. With chunks of 16 blocks, z 31 belongs to one chunk and z 32 to the next. The text plan straight ahead puts its brick at z 31 and its glass at z 32, so a single small plan touches two chunks. The helper therefore watches the chunk of the brick and the chunk of the glass, and each must change on placement and return to its old face count on undo. The size of 16 fits the chunk names the tests already use, but it is an inference I would verify.

The long plan needs two things. Today it checks (22, 3, 30) and (22, 3, 9) only, so a gap between them would go unseen. I check every z from 9 to 30, which includes both ends. It also stops after the placement, although it is the one plan here that is certain to spread over two chunks. An undo that cleared the blocks but rebuilt only the near chunk would leave a ghost in the far one, and no test would notice.

So the long test now undoes the plan, expects the whole row to be empty, and compares both chunks with the face counts taken before the click. I use the same three frame wait as the other undo checks. If undo spreads its rebuilds over more frames for larger plans, that wait is the first thing to look at, but I prefer to start from the wait the tests already consider enough.

The lookup of the freshly scanned file is written out in three tests, and the new theory would make a fourth copy. I give it a small helper and use it everywhere, including the rename test, whose checks are otherwise untouched. Hold is left entirely alone, because the explosives tests call it too. The helper for the turned plan gains a parameter, and since it is private, nothing outside the class is affected.

The helpers that read the world are instance methods, while those that only drive input or files are static, so I depend on nothing about how the base class exposes the world. The main assumption left to confirm on a run is that the anchor stays at (21, 3, 31) for every facing. The existing expectations prove it for one quarter only. If another facing shifts the origin, the rows will reveal it, and someone must then decide whether that shift is intended.

@@ -31,7 +31,7 @@
                 Tap(KeyCode.LeftBracket);
                 Tap(KeyCode.P);
 
-                string plan = Path.GetFileName(Directory.GetFiles(FlexiDataManager.get_file_name("_fpl"), "20*.fpl")[0]);
+                string plan = ScannedPlan();
                 Example.Scenes.Click("GameController.disp_file_menu");
                 Host.Step(1);
                 Example.Scenes.Click(Row(plan) + ".button_select");
@@ -43,9 +43,7 @@
                 FmStatSharp.block_mode = 0;
                 Hold(flexi_block_util.PLAN_OBJ);
                 Assert.True(FlexiGameController.preview_obj.transform.parent == FlexiGameController.SP.cursor_cube_obj.transform);
-                Host.SetAxis("Mouse X", 18f);
-                Host.Step(1);
-                Host.SetAxis("Mouse X", 0f);
+                TurnRight(1);
                 int faces = Faces("chunk_1_0_1");
                 ClickDown(new Vector3(20.5f, 2.1f, 30.5f));
                 Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(22, 3, 30));
@@ -63,48 +61,67 @@
             finally { FmStatSharp.is_admin = false; }
         }
 
+        // A scanned plan follows the player's facing: ahead, right, back and left (quarter turns to the right) each put
+        // its blocks on their own turned places and nowhere else, and undo clears them.
+        [Theory]
+        [InlineData(0, 22, 32, 23, 32)]
+        [InlineData(1, 22, 30, 22, 29)]
+        [InlineData(2, 20, 30, 19, 30)]
+        [InlineData(3, 20, 32, 20, 33)]
+        public void J06_ScannedPlanPlacedByEachFacingAndUndone(int quarters, int brickX, int brickZ, int glassX, int glassZ)
+        {
+            try
+            {
+                StartAdminEdit();
+                MyWorld.setBlock(31, 3, 21, flexi_block_util.BRICK);
+                MyWorld.setBlock(32, 3, 21, flexi_block_util.GLASS);
+                MyWorld.setBlock(32, 4, 21, flexi_block_util.BRICK);
+                FlexiPlanUtil.exec_scan_area(new Vector3(30f, 3f, 20f), new Vector3(33f, 4f, 22f));
+                CheckPlacedAndUndone(ScannedPlan(), quarters, brickX, brickZ, glassX, glassZ);
+            }
+            finally { FmStatSharp.is_admin = false; }
+        }
+
         // A text plan that a user put in the plan folder (a header line, then a block a line: id, x,y,z and a second
-        // list) is placed turned like a scanned one, and undo clears all of it.
+        // list) is placed by each facing like a scanned one, and undo clears all of it.
+        [Theory]
+        [InlineData(0, 22, 31, 21, 32)]
+        [InlineData(1, 21, 30, 22, 31)]
+        [InlineData(2, 20, 31, 21, 30)]
+        [InlineData(3, 21, 32, 20, 31)]
+        public void J06_TextPlanPlacedTurnedAndUndone(int quarters, int brickX, int brickZ, int glassX, int glassZ)
+        {
+            try
+            {
+                StartAdminEdit();
+                File.WriteAllLines(FlexiDataManager.get_file_name("_fpl/hut.plan"), new[] { "<plan>", "45 1,0,0 0,0,0", "20 0,0,1 0,0,0", "45 0,1,1 0,0,0" });
+                CheckPlacedAndUndone("hut.plan", quarters, brickX, brickZ, glassX, glassZ);
+            }
+            finally { FmStatSharp.is_admin = false; }
+        }
+
+        // A scanned plan 22 blocks long, placed facing east (its x runs to -z, over two chunks): each chunk that gets
+        // its blocks is rebuilt, the far one too, and undo clears the whole row and rebuilds both again.
         [Fact]
-        public void J06_TextPlanPlacedTurnedAndUndone()
-        {
-            try
-            {
-                StartAdminEdit();
-                File.WriteAllLines(FlexiDataManager.get_file_name("_fpl/hut.plan"), new[] { "<plan>", "45 1,0,0 0,0,0", "20 0,0,1 0,0,0", "45 0,1,1 0,0,0" });
-                HoldPlanTurned("hut.plan");
+        public void J06_LongPlanPlacedTurnedRebuildsEachChunk()
+        {
+            try
+            {
+                StartAdminEdit();
+                for (int x = 10; x < 32; x++) MyWorld.setBlock(x, 3, 44, flexi_block_util.BRICK);
+                FlexiPlanUtil.exec_scan_area(new Vector3(9f, 3f, 43f), new Vector3(32f, 3f, 45f));
+                HoldPlanTurned(ScannedPlan(), 1);
+                int near = Faces("chunk_1_0_1"), far = Faces("chunk_1_0_0");
                 ClickDown(new Vector3(20.5f, 2.1f, 30.5f));
-                Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(21, 3, 30));
-                Assert.Equal(flexi_block_util.GLASS, MyWorld.getBlock(22, 3, 31));
-                Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(22, 4, 31));
+                for (int z = 9; z <= 30; z++) Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(22, 3, z));
+                Assert.NotEqual(near, Faces("chunk_1_0_1"));
+                Assert.NotEqual(far, Faces("chunk_1_0_0"));
 
                 Example.Scenes.Click("GameController.execute_undo");
                 Host.Step(3);
-                Assert.Equal(0, MyWorld.getBlock(21, 3, 30));
-                Assert.Equal(0, MyWorld.getBlock(22, 3, 31));
-                Assert.Equal(0, MyWorld.getBlock(22, 4, 31));
-            }
-            finally { FmStatSharp.is_admin = false; }
-        }
-
-        // A scanned plan 22 blocks long, placed facing east (its x runs to -z, over two chunks): each chunk that gets
-        // its blocks is rebuilt, the far one too.
-        [Fact]
-        public void J06_LongPlanPlacedTurnedRebuildsEachChunk()
-        {
-            try
-            {
-                StartAdminEdit();
-                for (int x = 10; x < 32; x++) MyWorld.setBlock(x, 3, 44, flexi_block_util.BRICK);
-                FlexiPlanUtil.exec_scan_area(new Vector3(9f, 3f, 43f), new Vector3(32f, 3f, 45f));
-                string plan = Path.GetFileName(Directory.GetFiles(FlexiDataManager.get_file_name("_fpl"), "20*.fpl")[0]);
-                HoldPlanTurned(plan);
-                int near = Faces("chunk_1_0_1"), far = Faces("chunk_1_0_0");
-                ClickDown(new Vector3(20.5f, 2.1f, 30.5f));
-                Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(22, 3, 30));
-                Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(22, 3, 9));
-                Assert.NotEqual(near, Faces("chunk_1_0_1"));
-                Assert.NotEqual(far, Faces("chunk_1_0_0"));
+                for (int z = 9; z <= 30; z++) Assert.Equal(0, MyWorld.getBlock(22, 3, z));
+                Assert.Equal(near, Faces("chunk_1_0_1"));
+                Assert.Equal(far, Faces("chunk_1_0_0"));
             }
             finally { FmStatSharp.is_admin = false; }
         }
@@ -117,7 +134,7 @@
             StartGame(FlexiGameMode.LOCAL_EDIT);
             Host.Step(60);
             FlexiPlanUtil.exec_scan_area(new Vector3(20f, 1f, 20f), new Vector3(23f, 3f, 23f));
-            string plan = Path.GetFileName(Directory.GetFiles(FlexiDataManager.get_file_name("_fpl"), "20*.fpl")[0]);
+            string plan = ScannedPlan();
             Example.Scenes.Click("GameController.disp_file_menu");
             Host.Step(1);
             Example.Scenes.Click(Row(plan) + ".button_select");
@@ -164,8 +181,60 @@
             Tap(KeyCode.Alpha8);
         }
 
-        // The plan chosen in the browser, held as the plan object by the player turned 90 degrees (the plan's x runs to -z).
-        static void HoldPlanTurned(string plan)
+        // The plan is placed with its origin at (21, 3, 31): a brick, a glass and a brick on the glass come to the given
+        // places, no other block comes, and their chunks are rebuilt; undo brings the site and the chunks back.
+        void CheckPlacedAndUndone(string plan, int quarters, int brickX, int brickZ, int glassX, int glassZ)
+        {
+            HoldPlanTurned(plan, quarters);
+            string brickChunk = "chunk_" + brickX / 16 + "_0_" + brickZ / 16;
+            string glassChunk = "chunk_" + glassX / 16 + "_0_" + glassZ / 16;
+            int brickFaces = Faces(brickChunk), glassFaces = Faces(glassChunk), blocks = BlocksAtSite();
+            ClickDown(new Vector3(20.5f, 2.1f, 30.5f));
+            Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(brickX, 3, brickZ));
+            Assert.Equal(flexi_block_util.GLASS, MyWorld.getBlock(glassX, 3, glassZ));
+            Assert.Equal(flexi_block_util.BRICK, MyWorld.getBlock(glassX, 4, glassZ));
+            Assert.Equal(blocks + 3, BlocksAtSite());
+            Assert.NotEqual(brickFaces, Faces(brickChunk));
+            Assert.NotEqual(glassFaces, Faces(glassChunk));
+
+            Example.Scenes.Click("GameController.execute_undo");
+            Host.Step(3);
+            Assert.Equal(0, MyWorld.getBlock(brickX, 3, brickZ));
+            Assert.Equal(0, MyWorld.getBlock(glassX, 3, glassZ));
+            Assert.Equal(0, MyWorld.getBlock(glassX, 4, glassZ));
+            Assert.Equal(blocks, BlocksAtSite());
+            Assert.Equal(brickFaces, Faces(brickChunk));
+            Assert.Equal(glassFaces, Faces(glassChunk));
+        }
+
+        // The blocks around (21, 3, 31), as far as a small plan placed there reaches whichever way it is turned.
+        int BlocksAtSite()
+        {
+            int count = 0;
+            for (int x = 18; x <= 24; x++)
+                for (int y = 3; y <= 5; y++)
+                    for (int z = 28; z <= 34; z++)
+                        if (MyWorld.getBlock(x, y, z) != 0) count++;
+            return count;
+        }
+
+        // The file name of the plan that a scan saved (named by its date).
+        static string ScannedPlan()
+        {
+            return Path.GetFileName(Directory.GetFiles(FlexiDataManager.get_file_name("_fpl"), "20*.fpl")[0]);
+        }
+
+        // The player turned right by quarter turns (18 on the mouse axis is 90 degrees).
+        static void TurnRight(int quarters)
+        {
+            Host.SetAxis("Mouse X", 18f * quarters);
+            Host.Step(1);
+            Host.SetAxis("Mouse X", 0f);
+        }
+
+        // The plan chosen in the browser, held as the plan object by the player turned right by quarter turns (after one,
+        // the plan's x runs to -z).
+        static void HoldPlanTurned(string plan, int quarters)
         {
             Example.Scenes.Click("GameController.disp_file_menu");
             Host.Step(1);
@@ -173,9 +242,7 @@
             Example.Scenes.Click("GameController.exec_plan_file_select");
             FmStatSharp.block_mode = 0;
             Hold(flexi_block_util.PLAN_OBJ);
-            Host.SetAxis("Mouse X", 18f);
-            Host.Step(1);
-            Host.SetAxis("Mouse X", 0f);
+            TurnRight(quarters);
         }
 
         // The browser's row of a plan file, as a click path (null when it is not listed).
